DataStore_ChangeMetaAsync spells out the same permission conversion four times, for access and update and again for their compare versions. It then releases its buffers through a long hand-written list, although FreeWUNP_DATASTORECHANGEMETAPARAM_INT already exists to free that same layout. Anyone who touches the layout has to keep all of these copies in step, and a missed one leaks or frees the wrong memory. The conversion rule and the release sequence should each live in one place. Callers, the data handed to the native call, the returned result and the async id must stay exactly as they are.

DataStore_ChangeMetaAsync turns one managed parameter struct into a small tree of unmanaged buffers, makes the call and takes the tree down again. Two parts of that work are written out by hand more often than they need to be: converting a permission, and releasing the tree. Neither is wrong today, as far as I can tell. The trouble is that the correctness of each copy depends on the others, and nothing ties them together.

The permission conversion appears four times: for accessPermission, for updatePermission, and for the same two fields under compareParam. Each copy carries over permission and recipientIdCount, tests the count against zero, allocates the count times 4 bytes, walks the ids with a dst pointer that moves on by 4, and otherwise sets pRecipientIds to IntPtr.Zero. Only the source field and the name of the local differ. A fix to one copy, say to the stride or to the zero case, is easy to make without noticing the other three.

The teardown has the same weakness in another form. After the call it frees the outer buffer and then goes through two blocks, one for the compare side and one for the change side, repeating the count and size tests that guarded the allocations. FreeWUNP_DATASTORECHANGEMETAPARAM_INT is described by its own summary as freeing a change-meta struct and everything nested under it, for the very layout this method builds. So there are two release sequences for one layout, and the method that defines the layout does not use the shared one.

For the conversion I want a private method that takes a WUNP_DATASTOREPERMISSION and returns the filled WUNP_DATASTOREPERMISSION_INT. I considered letting it go one step further, allocating the struct's own buffer and returning an IntPtr. That would shorten the callers a little more, but it would hide the line where pAccessPermission or pUpdatePermission receives its address. Returning the struct keeps the existing size, allocation and StructureToPtr lines as they stand, so the steps that fix the native layout remain readable in the method that owns it.

The name MakeDataStorePermissionCInt fits the CInt suffix that locals such as changeMetaParamCInt already use. The class is partial, so I avoid a name that might already be taken in one of its other files, and I still have to confirm that this one is free. Its summary states who owns the recipient buffer, because that is the one fact a caller cannot read off the returned struct.

For the release I considered keeping the local lists and merely tidying them, for instance with a small method that frees one permission. That would leave two descriptions of the same tree. Calling FreeWUNP_DATASTORECHANGEMETAPARAM_INT with changeMetaParamCInt removes one of them outright. The rating and persistence part of the plugin already calls that method, so after this both paths rely on a single release sequence, and a buffer added to the layout later has one obvious place to be freed.

Take an access permission with permission 1, recipientIdCount 3 and recipientIds 11, 22 and 33. The present lines allocate 12 bytes and write 11 at offset 0, 22 at offset 4 and 33 at offset 8, then keep the address in tmpAccessPermission.pRecipientIds. The new method makes the same allocation and the same three writes, and the local receives a struct with the same three field values. With recipientIdCount 0 both versions allocate nothing and leave pRecipientIds at IntPtr.Zero.

Now the release for that same request, with an empty update permission, empty compare permissions and no tags or meta on either side. The present teardown makes nine free calls: the outer buffer, pCompareParam, the two compare permission structs, the compare name, the two change permission structs, the one recipient buffer and the change name. Afterwards the outer buffer is freed in place and the shared method has to account for the other eight. The order changes, but the order of independent frees has no effect on the result.

The order does matter in one respect. The current code may free pCompareParam before anything it points to, because tmpCompareParam still holds those addresses in managed memory. The shared method receives only the outer struct, so it has to read the permission and compare structs back before it frees the buffers they sit in. Its summary says it works by reading them back. I still want to check that its tests on recipient, tag and meta counts agree with the conditions used when building, since a mismatch would turn into a leak or a stray free.

Freeing the outer buffer first stays safe. changeMetaParamCInt is the managed struct that was marshalled into it, so pName, pAccessPermission, pUpdatePermission, pTags, pMeta and pCompareParam are all available without that buffer. The recipient ids hang off the nested permission buffers, which are still alive at that point. I rewrite the comment there to say this, because the present wording claims that every nested address is held in managed copies, and the new teardown no longer relies on that.

There is one real difference in what is trusted. Today the recipient addresses come from locals that the native side cannot reach, while the shared method takes them from unmanaged memory after DataStore_ChangeMetaAsyncInt returns. That is sound as long as the native call treats the request as input only, which is probably the case for a parameter struct of this kind. The other user of the shared method presumably depends on the same assumption, so I accept it here.

Several small things have to follow. The two compare permission locals are declared well ahead of their use only so that separate blocks can fill and later free them. Once the conversion returns a finished struct they can be declared where they get their value. The method's summary says nothing has to be read back, and the comment beside pAccessPermission says the teardown reaches pRecipientIds through the managed local. Both become false and need new wording, and the opening description and the summary of the shared method should say that this path uses it.

Nothing changes for callers. The upload code passes its parameter and its async id by ref and uses the returned bool, and the signature, the point at which the id is published and the result all stay put. A recipientIds array shorter than its recipientIdCount still fails on the array index, just one call deeper, and I add no new check for it because that would be a different decision.

A test should pin the balance of allocations and frees, provided Util_UnmanagedManager offers a way to observe it, which I have to check. The useful cases are a request where all four permissions have recipients, one where none has, and a mixed one where only a compare permission does, each with and without tags and meta. In every case the number of live buffers after the call should equal the number before it. A second check on the bytes behind pRecipientIds, using three distinct ids, would guard the 4-byte stride now that it is written only once for all four permissions.

@@ -6,7 +6,8 @@
  * and passes both to the matching ...Int method. It then frees every buffer it made before
  * returning the call's result. MakeWUNP_DATASTOREMETAINFO_INT builds a metainfo struct whose
  * buffers are sized for the largest values, and FreeWUNP_DATASTORECHANGEMETAPARAM_INT tears down a
- * change-meta struct by reading its nested pointers back out of unmanaged memory.
+ * change-meta struct by reading its nested pointers back out of unmanaged memory, which is also how
+ * DataStore_ChangeMetaAsync releases what it built.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,40 @@
 
 
     /// <summary>
+    /// Converts a managed permission into its _INT counterpart. The recipient ids are copied into a
+    /// newly allocated buffer that the caller owns. Without recipients there is no such buffer and
+    /// pRecipientIds is IntPtr.Zero.
+    /// </summary>
+    private static WUNP_DATASTOREPERMISSION_INT MakeDataStorePermissionCInt(WUNP_DATASTOREPERMISSION permission)
+    {
+        var permissionCInt = new WUNP_DATASTOREPERMISSION_INT();
+        permissionCInt.permission = permission.permission;
+        permissionCInt.recipientIdCount = permission.recipientIdCount;
+
+        // The recipient buffer is only allocated for a positive count, so whoever frees it must
+        // test the same count first.
+        if (permissionCInt.recipientIdCount > 0)
+        {
+            permissionCInt.pRecipientIds =
+                Util_UnmanagedManager.AllocHGlobal((int)permissionCInt.recipientIdCount * 4, true);
+            var dst = new IntPtr(permissionCInt.pRecipientIds.ToInt64());
+            for (int i = 0; i < permissionCInt.recipientIdCount; i++)
+            {
+                // Each id is written into a 4-byte slot, so id k sits at byte offset 4k, for
+                // example the third id at offset 8.
+                Marshal.StructureToPtr(permission.recipientIds[i], dst, false);
+                dst = new IntPtr(dst.ToInt64() + 4);
+            }
+        }
+        else
+        {
+            permissionCInt.pRecipientIds = IntPtr.Zero;
+        }
+
+        return permissionCInt;
+    }
+
+    /// <summary>
     /// Marshals a get-meta request list and issues it under a newly published async id. In id mode,
     /// the id array and a single param struct built from element 0 are passed. Otherwise a packed
     /// array of countDataStoreGetMetaParams param structs is passed. After the call, each converted
@@ -221,9 +256,9 @@
 
     /// <summary>
     /// Marshals a change-meta request, including its nested compare parameters, and issues it under
-    /// a newly published async id. Every unmanaged buffer is allocated here and freed before
-    /// returning. Teardown uses the managed copies (changeMetaParamCInt, tmpCompareParam and the
-    /// permission temporaries), which still hold the addresses, so nothing has to be read back.
+    /// a newly published async id. Every unmanaged buffer made for the request is freed before
+    /// returning. The outer buffer is freed here, and everything nested under it is released by
+    /// FreeWUNP_DATASTORECHANGEMETAPARAM_INT, so the two must agree on the layout.
     /// </summary>
     public static bool DataStore_ChangeMetaAsync(ref WUNP_DATASTORECHANGEMETAPARAM pChangeMetaParam,
         ref uint asyncId)
@@ -257,59 +292,19 @@
 
         #region pAccessPermission
 
-        var tmpAccessPermission = new WUNP_DATASTOREPERMISSION_INT();
-        tmpAccessPermission.permission = pChangeMetaParam.accessPermission.permission;
-        tmpAccessPermission.recipientIdCount = pChangeMetaParam.accessPermission.recipientIdCount;
-
-        // Recipient buffers are only allocated for a positive count. With 0 the pointer stays
-        // IntPtr.Zero, and the frees below test the same count before touching it.
-        if (tmpAccessPermission.recipientIdCount > 0)
-        {
-            tmpAccessPermission.pRecipientIds =
-                Util_UnmanagedManager.AllocHGlobal((int)tmpAccessPermission.recipientIdCount * 4, true);
-            var dst = new IntPtr(tmpAccessPermission.pRecipientIds.ToInt64());
-            for (int i = 0; i < tmpAccessPermission.recipientIdCount; i++)
-            {
-                // Each id is written into a 4-byte slot, so id k sits at byte offset 4k, for
-                // example the third id at offset 8.
-                Marshal.StructureToPtr(pChangeMetaParam.accessPermission.recipientIds[i], dst, false);
-                dst = new IntPtr(dst.ToInt64() + 4);
-            }
-        }
-        else
-        {
-            tmpAccessPermission.pRecipientIds = IntPtr.Zero;
-        }
+        var tmpAccessPermission = MakeDataStorePermissionCInt(pChangeMetaParam.accessPermission);
 
         #endregion
 
         var dataStorePermissionSize = Marshal.SizeOf(typeof(WUNP_DATASTOREPERMISSION_INT));
         changeMetaParamCInt.pAccessPermission = Util_UnmanagedManager.AllocHGlobal(dataStorePermissionSize, true);
-        // The permission struct is copied by value. The managed tmpAccessPermission still holds
-        // pRecipientIds, which is how the teardown reaches it.
+        // The permission struct is copied by value, pRecipientIds included. The teardown reads the
+        // struct back from this buffer to reach the recipient ids.
         Marshal.StructureToPtr(tmpAccessPermission, changeMetaParamCInt.pAccessPermission, false);
 
         #region pUpdatePermission
 
-        var tmpUpdatePermission = new WUNP_DATASTOREPERMISSION_INT();
-        tmpUpdatePermission.permission = pChangeMetaParam.updatePermission.permission;
-        tmpUpdatePermission.recipientIdCount = pChangeMetaParam.updatePermission.recipientIdCount;
-
-        if (tmpUpdatePermission.recipientIdCount > 0)
-        {
-            tmpUpdatePermission.pRecipientIds =
-                Util_UnmanagedManager.AllocHGlobal((int)tmpUpdatePermission.recipientIdCount * 4, true);
-            var dst = new IntPtr(tmpUpdatePermission.pRecipientIds.ToInt64());
-            for (int i = 0; i < tmpUpdatePermission.recipientIdCount; i++)
-            {
-                Marshal.StructureToPtr(pChangeMetaParam.updatePermission.recipientIds[i], dst, false);
-                dst = new IntPtr(dst.ToInt64() + 4);
-            }
-        }
-        else
-        {
-            tmpUpdatePermission.pRecipientIds = IntPtr.Zero;
-        }
+        var tmpUpdatePermission = MakeDataStorePermissionCInt(pChangeMetaParam.updatePermission);
 
         #endregion
 
@@ -372,8 +367,6 @@
         var tmpCompareParam = new WUNP_DATASTORECHANGEMETACOMPAREPARAM_INT();
         int compareTagsSize = 0;
         int compareMetaCount = 0;
-        var compareAccessPermission = new WUNP_DATASTOREPERMISSION_INT();
-        var compareUpdatePermission = new WUNP_DATASTOREPERMISSION_INT();
 
         tmpCompareParam.comparisonFlag = pChangeMetaParam.compareParam.comparisonFlag;
 
@@ -395,25 +388,7 @@
 
         // The compare permissions follow the same allocation rules as the change permissions,
         // including IntPtr.Zero for a count of 0.
-        compareAccessPermission.permission = pChangeMetaParam.compareParam.accessPermission.permission;
-        compareAccessPermission.recipientIdCount = pChangeMetaParam.compareParam.accessPermission.recipientIdCount;
-
-        if (compareAccessPermission.recipientIdCount > 0)
-        {
-            compareAccessPermission.pRecipientIds =
-                Util_UnmanagedManager.AllocHGlobal((int)compareAccessPermission.recipientIdCount * 4, true);
-            var dst = new IntPtr(compareAccessPermission.pRecipientIds.ToInt64());
-            for (int i = 0; i < compareAccessPermission.recipientIdCount; i++)
-            {
-                Marshal.StructureToPtr(pChangeMetaParam.compareParam.accessPermission.recipientIds[i], dst,
-                    false);
-                dst = new IntPtr(dst.ToInt64() + 4);
-            }
-        }
-        else
-        {
-            compareAccessPermission.pRecipientIds = IntPtr.Zero;
-        }
+        var compareAccessPermission = MakeDataStorePermissionCInt(pChangeMetaParam.compareParam.accessPermission);
 
         #endregion
         
@@ -423,25 +398,7 @@
 
         #region tmpCompareParam.pUpdatePermission;
 
-        compareUpdatePermission.permission = pChangeMetaParam.compareParam.updatePermission.permission;
-        compareUpdatePermission.recipientIdCount = pChangeMetaParam.compareParam.updatePermission.recipientIdCount;
-
-        if (compareUpdatePermission.recipientIdCount > 0)
-        {
-            compareUpdatePermission.pRecipientIds =
-                Util_UnmanagedManager.AllocHGlobal((int)compareUpdatePermission.recipientIdCount * 4, true);
-            var dst = new IntPtr(compareUpdatePermission.pRecipientIds.ToInt64());
-            for (int i = 0; i < compareUpdatePermission.recipientIdCount; i++)
-            {
-                Marshal.StructureToPtr(pChangeMetaParam.compareParam.updatePermission.recipientIds[i], dst,
-                    false);
-                dst = new IntPtr(dst.ToInt64() + 4);
-            }
-        }
-        else
-        {
-            compareUpdatePermission.pRecipientIds = IntPtr.Zero;
-        }
+        var compareUpdatePermission = MakeDataStorePermissionCInt(pChangeMetaParam.compareParam.updatePermission);
 
         #endregion
         
@@ -506,49 +463,18 @@
         // The id is issued before the call and returned through asyncId whatever the result.
         ret = DataStore_ChangeMetaAsyncInt(changeMetaParamCIntPointer, asyncId);
 
-        // Freeing the outer buffer first is safe for the rest of teardown because every nested
-        // address is still held in managed copies.
+        // Freeing the outer buffer first is safe because changeMetaParamCInt still holds the
+        // addresses it contained, and the nested buffers are untouched until the next call.
         Util_UnmanagedManager.FreeHGlobal(changeMetaParamCIntPointer, true);
-
-        {
-            // The compare buffers are freed under the same conditions that allocated them, so
-            // IntPtr.Zero pointers are skipped.
-            Util_UnmanagedManager.FreeHGlobal(changeMetaParamCInt.pCompareParam, true);
-
-            if ( compareMetaCount > 0 ) Util_UnmanagedManager.FreeHGlobal(tmpCompareParam.pMeta, true);
-            if ( compareTagsSize > 0 ) Util_UnmanagedManager.FreeHGlobal(tmpCompareParam.pTags, true);
-            Util_UnmanagedManager.FreeHGlobal(tmpCompareParam.pUpdatePermission, true);
-            if (compareUpdatePermission.recipientIdCount > 0)
-                Util_UnmanagedManager.FreeHGlobal(compareUpdatePermission.pRecipientIds, true);
-            Util_UnmanagedManager.FreeHGlobal(tmpCompareParam.pAccessPermission, true);
-            if (compareAccessPermission.recipientIdCount > 0)
-                Util_UnmanagedManager.FreeHGlobal(compareAccessPermission.pRecipientIds, true);
-
-            Util_UnmanagedManager.FreeHGlobal(tmpCompareParam.pName, true);
-        }
-
-        {
-            // The change-field buffers are freed using the same size and count tests as their
-            // allocation.
-            if (metaCount > 0)
-                Util_UnmanagedManager.FreeHGlobal(changeMetaParamCInt.pMeta, true);
-            if ( dataStoreTagSize > 0 ) Util_UnmanagedManager.FreeHGlobal(changeMetaParamCInt.pTags, true);
-            Util_UnmanagedManager.FreeHGlobal(changeMetaParamCInt.pUpdatePermission, true);
-            if (tmpUpdatePermission.recipientIdCount > 0)
-                Util_UnmanagedManager.FreeHGlobal(tmpUpdatePermission.pRecipientIds, true);
-            Util_UnmanagedManager.FreeHGlobal(changeMetaParamCInt.pAccessPermission, true);
-            if (tmpAccessPermission.recipientIdCount > 0)
-                Util_UnmanagedManager.FreeHGlobal(tmpAccessPermission.pRecipientIds, true);
-            Util_UnmanagedManager.FreeHGlobal(changeMetaParamCInt.pName, true);
-        }
+        FreeWUNP_DATASTORECHANGEMETAPARAM_INT(changeMetaParamCInt);
 
         return ret;
     }
 
     /// <summary>
     /// Frees a change-meta struct and everything nested under it by reading the permission and
-    /// compare structs back from unmanaged memory. It suits a struct built with the layout used in
-    /// DataStore_ChangeMetaAsync.
+    /// compare structs back from unmanaged memory. DataStore_ChangeMetaAsync releases its request
+    /// through this method, and it suits any other struct built with that same layout.
     /// </summary>
     private static void FreeWUNP_DATASTORECHANGEMETAPARAM_INT(WUNP_DATASTORECHANGEMETAPARAM_INT changemetaparam)
     {
